The list of open KSS errors can drift away from what the HMI really shows when a step fails partway. If releasing an error fails, it stays displayed but can never be released or cleaned up again. If one message cannot be removed during cleanup, the ones after it stay displayed. An error raised with a null argument array can be shown without being tracked. Any error still on the display must stay tracked and removable. Cleanup should log a failed removal and carry on instead of throwing; a failed release should still throw. Null arguments should count as none.

The listener keeps a list of messages it has put on the display, and that list is the only thing that release and cleanup act on. So the list has one duty: if a message is still shown, it has to be in there. I look at each point where the list and the display change, and ask what remains when the second of the two steps fails. In three places the answer is a message that is shown and forgotten, or one that is left behind for no good reason.

The first is ReleaseState. It takes the message off allKssErrorHandles and, if it was there, calls msgData.Release(). When Release throws, the entry is already gone. Say one error M is open and its release fails once. Under the present lines the list is empty after the exception, so a second ReleaseState with the same handle finds nothing and quietly returns. CleanupAllErrors walks an empty list as well. M stays on the operator's display and nothing in this class can reach it any more.

This is worse than it would be for a short-lived object. The program registers KssErrorStateListener as a singleton for IErrorStateListener, so there is one list for the life of the container. An entry lost from it is not recovered by a fresh instance later on; the mismatch lasts until the process ends.

The second is CleanupAllErrors. It calls Remove on each message in a plain foreach and clears the list afterwards. Take three open errors A, B and C where B.Remove() throws. Today A leaves the display, the exception ends the loop, C is never attempted and Clear is never reached. The list still holds A, B and C, so the next cleanup starts by removing A again, which is already gone, and if B still fails, C is never reached at all.

The same loop has a second weakness: it enumerates the live list. The lock is reentrant, so if removing a message leads back into this listener on the same thread and changes the list, the enumerator throws at its next step. Whether Remove really calls back like that still has to be checked, but the loop should not depend on the answer.

The third is raising an error. AddMessage receives a message the display has accepted, then builds the log text with string.Join, writes the log line, and only then adds the message to the list. string.Join copes with null entries, as the comment there says, but not with a null array. If args is null and the message is nevertheless created, which depends on CreateMessage, the join throws ArgumentNullException: the message is shown, not tracked, and the caller has no handle either.

For release, the obvious alternative is to call Release first and take the message off the list afterwards. I decide against it. Removing first is what stops a nested release of the same handle: a second pass finds nothing and returns. The handle is created with a reference to this listener, so releasing it probably does come back here in some form. Keeping the order and putting the message back when the call fails gives the same protection without losing the entry.

Cleanup needs exactly the same sequence, so both go through one private method, RemoveTrackedMessage. It takes the message and the action that removes it from the display, does nothing if the message is not in the list, and on an exception adds the message back and rethrows. The action is a parameter because release goes through the handle while cleanup calls Remove on the message, and I do not want to swap one for the other when they may do different things.

The two callers treat the exception differently on purpose. ReleaseState lets it through, as it does now, because its caller asked about one particular error and may want to try again. CleanupAllErrors catches it per message, logs it as an error and moves on, because one stuck message is no reason to leave the others displayed. That does mean cleanup no longer throws when a removal fails, which is a visible difference, so the log has to carry the information: one error entry per failure and a closing warning with the number still open.

With the new lines, the A, B, C case ends with A and C off the display and only B in the list. The log has one error entry with the exception and a warning that counts 1. A later cleanup tries B alone, and releasing B's handle still works too. In the single-error case, M is back in the list after the failed release, the caller sees the same exception as before, and a second ReleaseState calls Release again.

Cleanup now loops over a copy taken with ToArray, which it needs anyway since each removal changes the list. Because RemoveTrackedMessage checks the list again for each message, one that has been dropped in the meantime is skipped rather than removed a second time. A message that is put back goes to the end of the list, so it can change its place relative to others. The order only decides which message a cleanup tries first, so I accept that.

For raising, I move the tracking into AddHmiMessage, directly after Add has returned a message and before the log line that reads message.Handle. That log line sits inside the try, so a failure there returns null while the message is already shown; tracked at that point, it can at least be cleaned up. I do not hold the lock around the Add call itself, because that would make other threads wait on the display in a place where they do not today. The short gap between showing and tracking therefore remains.

Early tracking alone would still leave a caller with null arguments facing an exception and no handle, for a message that is on the display. So the join treats a missing array as an empty one. The log then reads args=[] and the caller gets its KssHandle, provided the message could be created. I leave the value passed on to AddHmiMessage alone, since how CreateMessage treats null is its own affair and a failure there is already caught and reported as null.

A test should pin down the failing paths: a release that throws once and succeeds the second time, with Release called twice; a cleanup of three messages where the middle one throws, checking that the third is removed, nothing escapes, and a second cleanup touches only the middle one. It should also keep the existing promise that releasing after a successful cleanup does nothing. Because MessageImpl.Instance is a static access, these tests probably need a stand-in message system, so that part still has to be worked out.

@@ -19,7 +19,8 @@
         public ILandaliaMessageHandle AddErrorState(string key, int num, params string[] args) => AddMessage(key, num, args);
 
         /// <summary>
-        /// Clears an error.
+        /// Clears an error. If the release fails, the exception reaches the caller and the error
+        /// stays tracked, so that it can be released again or removed by a cleanup.
         /// </summary>
         /// <param name="msgData">The error to be cleared.</param>
         public void ReleaseState(ILandaliaMessageHandle msgData)
@@ -28,15 +29,9 @@
             // message that is stored in this listener's list.
             if (!(msgData is KssHandle kssHandle)) return;
 
-            lock (lockObject)
-            {
-                // Release runs only when the handle was still in the open list, so releasing it
-                // twice, or after CleanupAllErrors, does nothing more.
-                if (allKssErrorHandles.Remove(kssHandle.MsgdHandle))
-                {
-                    msgData.Release();
-                }
-            }
+            // Release runs only when the handle was still in the open list, so releasing it twice,
+            // or after CleanupAllErrors has removed its message, does nothing more.
+            RemoveTrackedMessage(kssHandle.MsgdHandle, () => msgData.Release());
         }
         /// <summary>
         /// Adds an information message with the given key and arguments to the message handling
@@ -76,18 +71,34 @@
             }
         }
 
+        /// <summary>
+        /// Takes all open errors off the display. An error that cannot be removed is logged and
+        /// stays tracked, so that a later cleanup or release can try it again.
+        /// </summary>
         public void CleanupAllErrors()
         {
             LandaliaLoggerTemplate<TraceModule.ModuleInfo>.Info("Cleanup all errors");
             lock (lockObject)
             {
-                // Removing from the display must happen before the list is cleared, or the open
-                // messages would stay shown with nothing left to track them.
-                foreach (MessageData message in allKssErrorHandles)
-                {
-                    message.Remove();
-                }
-                allKssErrorHandles.Clear();
+                // The loop runs over a copy, because every removal changes the list itself.
+                foreach (MessageData message in allKssErrorHandles.ToArray())
+                {
+                    try
+                    {
+                        RemoveTrackedMessage(message, () => message.Remove());
+                    }
+                    catch (Exception e)
+                    {
+                        // One message that cannot be removed must not keep the remaining ones on
+                        // the display.
+                        LandaliaLoggerTemplate<TraceModule.ModuleInfo>.Error("failed to remove message, it stays in the error list:\n" + e);
+                    }
+                }
+
+                if (allKssErrorHandles.Count > 0)
+                {
+                    LandaliaLoggerTemplate<TraceModule.ModuleInfo>.Warning($"errors still open after cleanup: {allKssErrorHandles.Count}");
+                }
             }
         }
 
@@ -124,7 +135,37 @@
         private readonly object lockObject = new object();
 
         /// <summary>
-        /// Adds a HMI message to the HMI. The provided arguments are replaced in the message as they are provided in the correct order.
+        /// Takes a message off the list of open errors and off the display. Does nothing when the
+        /// message is not in the list. If the display step fails, the message is put back into the
+        /// list and the exception is passed on.
+        /// </summary>
+        /// <param name="message">The message to be removed.</param>
+        /// <param name="removeFromDisplay">The step that takes the message off the display.</param>
+        private void RemoveTrackedMessage(MessageData message, Action removeFromDisplay)
+        {
+            lock (lockObject)
+            {
+                // The message leaves the list first, so that a nested call for the same message
+                // finds nothing to do.
+                if (!allKssErrorHandles.Remove(message)) return;
+
+                try
+                {
+                    removeFromDisplay();
+                }
+                catch
+                {
+                    // The message may still be shown, so it has to stay reachable for the next
+                    // release or cleanup.
+                    allKssErrorHandles.Add(message);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a HMI message to the HMI and tracks it as an open error.
+        /// The provided arguments are replaced in the message as they are provided in the correct order.
         /// </summary>
         /// <param name="key"> The HMI message key to be used.</param>
         /// <param name="num"> Is a the number of the message from messages.txt </param>
@@ -151,6 +192,14 @@
                     return null;
                 }
 
+                // The message is tracked as soon as the display has accepted it, so the list never
+                // holds a message the display did not accept, and a failure in any later step
+                // cannot leave a shown message untracked.
+                lock (lockObject)
+                {
+                    allKssErrorHandles.Add(message);
+                }
+
                 LandaliaLoggerTemplate<TraceModule.ModuleInfo>.ProgramFlow($"add hmi meld {key} ok => handle = {message.Handle}");
                 return message;
             }
@@ -170,17 +219,12 @@
                 return null;
             }
 
-            // string.Join puts empty text in place of null entries, so a null argument does not
-            // stop the message from being tracked.
-            string argsLine = string.Join(",", args);
+            // The message is already shown here, so building the log text must not keep the caller
+            // from getting its handle. string.Join puts empty text in place of null entries, but
+            // it does not accept a null array.
+            string argsLine = string.Join(",", args ?? new string[0]);
 
             LandaliaLoggerTemplate<TraceModule.ModuleInfo>.Info($"key={key}, args=[{argsLine}]");
-            lock (lockObject)
-            {
-                // The message is only tracked after it was added to the display, so the list never
-                // holds a message the display did not accept.
-                allKssErrorHandles.Add(md);
-            }
             // The handle keeps this listener so that releasing it can remove the message from this
             // list.
             return new KssHandle(md, this);
